When a load on the analysis page fails, the user has no way back except leaving and reopening. The totals alert even tells them to reopen the analysis several times. Failed reloads of a saved file, of a file's details, of a word search and of the public list mostly fail silently.

Each of these failures should offer a retry that sends the same request again. A retry of the totals must resend the operation it started with. A retry of the public list should not repeat the size question. The two save operations should keep their current single-attempt behaviour.

The page builds every request from shared fields, and most loads end in a catch that only clears IsBusy. GetAnaSetX's catch is the one load catch with a real message. That message asks the user to pick the caption again, or to reopen the analysis more than once until the result appears. So retrying is already the expected remedy; the user just has to leave the flow to do it.

GetArchFilBack's catch clears IsBusy and carries on. ShowDataDO's catch does the same. The inner catch of FndA clears IsBusy and returns. The catch in refxPub_Clicked also only clears IsBusy. In all four, a timeout leaves an empty or stale view and no hint of what happened.

I want one small page-level helper that shows the failure message with two buttons, a retry button and a cancel button, and returns true for retry. It wraps the two-button DisplayAlert overload. Each failing load then asks through it and, on true, calls itself again. Every caller already builds its request from the shared fields, so calling the same method again sends the same kind of request. This needs no new state beyond one captured operation number.

GetAnaSetX is the tricky case, because it sends whatever xOpX holds and never sets it itself. GetArchFilBack sets 146 just before calling it. Other methods write xOpX too: GetDelWrdX sets 142, FndA sets 31, refxPub's load sets 145. Any of them can run while GetAnaSetX's request is in flight. So GetAnaSetX keeps the value it started with in a local before the try, and the retry branch writes it back to xOpX before calling again.

Take an example. GetAnaSetX starts with 146 and the user runs a word search during the long request, so xOpX becomes 31. Today the failure alert appears and the user must start over. With the captured value, tapping retry restores 146 and the totals request goes out again instead of a search request. The other fields GetAnaSetX needs it sets itself from tmpAccNo, SrchFilNo, the caption entries and SQLstrE, so those are rebuilt on the retry anyway. datA, datB and anaStep carry over as they do today.

GetArchFilBack needs care because its catch falls through to setting xOpX to 146 and calling GetAnaSetX. If the user chooses retry, I call GetArchFilBack again and return, because the new call will reach its own GetAnaSetX. Otherwise the totals would load twice. If the user declines, the method goes on to 146 and GetAnaSetX exactly as now. The only difference then is that the totals start after the user answers instead of right away. Its summary says GetAnaSetX runs whether or not the request succeeded, and that is no longer true when the user picks retry. I reword it.

ShowDataDO resets tmpAccNo to the user's own account only after the push returns. A failure anywhere earlier leaves tmpAccNo as the account that was asked for, so a retry fetches the same file unless something else reset it meanwhile. The catch also covers a failing PushModalAsync. A retry then fetches again and pushes again, which I think is the right result for that rare case.

In FndA the retry simply calls FndA again, which rereads entFindA and repeats the checks. One consequence: if no file is selected and the user earlier answered no to creating one, the retry asks that question again. A second Completed event would do the same, so I accept it rather than split FndA. The alert text for an empty reply stays as it is. Only the exception path gains the choice.

For the public list, calling refxPub_Clicked again would replay the animation, clear the file name again and repeat the question that appears when PubSrchCnt is above 1000. Say PubSrchCnt is 1500 and the user already answered yes. A retry should not ask again. So I move the request and binding into their own method, and the click handler calls it in the branch where it used to run the request inline. The retry targets only that method. The handler's summary stays true. The no-answer path still leaves the picker untouched, and the no-empty-check comment moves with the code. The handler now returns before the list arrives, which matters to nobody because it is an async void event handler.

I deliberately leave GetSrchFilNo and SendExecQuAsync alone. Both send a save through the SET route. GetSrchFilNo converts the reply to an integer, so an unreadable reply fails after the server may already have created the file. Retrying that would create a second file with the same name. SendExecQuAsync has the same risk in a milder form. Those catches keep their current messages and behaviour, and I say so in the header comment.

I also skip GetDelWrdX. It runs unawaited alongside GetAnaSetX, and an alert from it could stack on top of GetAnaSetX's own. Its failure already has an outcome: the list stays as GetArchFilBack cleared it. A retry of the whole reload covers it anyway, since GetArchFilBack calls it again.

The retry calls are async void and not awaited, the same pattern the file already uses for GetDelWrdX and ShowDataDO. Each retry sets IsBusy to true itself: GetAnaSetX, GetArchFilBack and ShowDataDO do it early, FndA just before its request, and the list loader at its start. Clearing IsBusy before the question keeps the spinner from hiding the alert. Nothing retries without the user's tap, so a server that stays down cannot cause a loop. The user can always cancel.

The existing texts stay. GetAnaSetX keeps its title and long message, and only its single ok button becomes the retry and cancel pair. The new messages for the other loads follow the page's Arabic wording. The file's header comment, which says failures end with IsBusy cleared and sometimes an alert, gets a sentence about the retry and why the saves are excluded.

A test should pin down a few things. A failed GetAnaSetX retry sends the captured operation even after xOpX was changed. A retry in GetArchFilBack leads to exactly one GetAnaSetX call. Declining keeps today's sequence of 146 followed by the totals. A retry of the public list does not show the size question for a count above 1000.

@@ -5,7 +5,10 @@
  * anaStep fill the other segments. A method sets only the fields its operation needs, so the rest
  * carry over from earlier calls and the order of calls matters. GetArchFilBack chains a reload: it
  * fills list A, starts GetDelWrdX without awaiting it, then sets xOpX to 146 and calls GetAnaSetX
- * for the totals. Most failures are caught and end with IsBusy cleared, sometimes with an alert.
+ * for the totals. Most failures are caught and end with IsBusy cleared, sometimes with an alert;
+ * failed loads of the totals, a saved file, a file's details, a word search or the public list
+ * also offer to send the same request again. The two save operations do not, since a reply that
+ * fails after the server has stored the data would otherwise store it twice.
  */
 using QuraanWordsAna.Helpers;
 using QuraanWordsAna.Models;
@@ -24,15 +27,27 @@
     public partial class Op_page_7 : ContentPage
     {
         /// <summary>
+        /// Shows a failure message with a choice to try again and returns true when the user
+        /// picks it; cancelling returns false.
+        /// </summary>
+        private async Task<bool> AskRetryAsync(string title, string message)
+        {
+            return await DisplayAlert(title, message, "إعادة المحاولة", "إلغاء");
+        }
+
+        /// <summary>
         /// Sends whatever xOpX the caller set (GetArchFilBack sets 146) for tmpAccNo and the
         /// current file, sorts the rows by INTX_A into ItemsListView, shows their count and totals
         /// five columns. intC–intE carry the lengths of caption entries C–E, so "abc" sends 3 and
         /// an empty entry sends 0. ShwAnaList turns on only when the request and parsing succeed; a
-        /// failed request or unreadable JSON clears IsBusy and shows an alert telling the user to
-        /// retry.
+        /// failed request or unreadable JSON clears IsBusy and shows an alert that offers to send
+        /// the same operation again.
         /// </summary>
         public async void GetAnaSetX()
         {
+            // The operation is kept so a retry sends the same one even if another call has
+            // changed xOpX while the request ran.
+            int opX = xOpX;
             try { 
             IsBusy = true;
             PgCurStreem = "";
@@ -99,7 +114,13 @@
             catch (Exception)
             {
                 IsBusy = false;
-                await DisplayAlert("خطأ", " قد يكون البحث كبيرا ولم يتمكن من انجازه في الوقت المحدد  ... أو إذا كان محفوظ من قبل فأعد اختيار عنوان الحقل الأول , أو أعد فتح التحليل أكثر من مره حتى يستكمل التحليل وتظهر النتيجة  ", "ok");
+                // Retrying restores the operation this call started with, since GetDelWrdX or a
+                // search may have changed xOpX meanwhile.
+                if (await AskRetryAsync("خطأ", " قد يكون البحث كبيرا ولم يتمكن من انجازه في الوقت المحدد  ... أو إذا كان محفوظ من قبل فأعد اختيار عنوان الحقل الأول , أو أعد فتح التحليل أكثر من مره حتى يستكمل التحليل وتظهر النتيجة  "))
+                {
+                    xOpX = opX;
+                    GetAnaSetX();
+                }
             }
         }
 
@@ -107,7 +128,8 @@
         /// Reloads a saved search file. It clears both result lists and their counters, then
         /// fetches operation 36 for the user's own account and file. When the reply is neither
         /// empty nor "[]", it fills ItemsListViewA sorted by STRX_A and then loads the other two
-        /// views. GetAnaSetX runs whether or not this request succeeded.
+        /// views. If the request or parsing fails, the user may start the whole reload again;
+        /// when they decline, GetAnaSetX runs just as it does after a success.
         /// </summary>
         public async void GetArchFilBack()
         {
@@ -160,6 +182,13 @@
             catch (Exception)
             {
                 IsBusy = false;
+                // A retry reloads the whole file, including its own call to GetAnaSetX, so this
+                // call stops here; declining goes on to the totals as before.
+                if (await AskRetryAsync("خطأ", " تعذر تحميل ملف البحث المحفوظ ... هل تريد إعادة المحاولة ..؟"))
+                {
+                    GetArchFilBack();
+                    return;
+                }
             }
 
             // GetAnaSetX sends whatever xOpX holds, so 146 must be set first. On success IsBusy
@@ -375,7 +404,8 @@
         /// <summary>
         /// Fetches operation 37 for tmpAccNo and the current file, stores the JSON in
         /// Settings.svDF_OpVS_Streem and opens Op_page_5_show with the file's details. Fields other
-        /// than xOpX, intA and intB keep what earlier calls left.
+        /// than xOpX, intA and intB keep what earlier calls left. A failure offers to fetch and
+        /// open the file again.
         /// </summary>
         public async void ShowDataDO()
         {
@@ -404,6 +434,9 @@
             catch (Exception)
             {
                 IsBusy = false;
+                // tmpAccNo is reset only after a successful push, so unless something else reset it
+                // meanwhile, a retry fetches the same account's file.
+                if (await AskRetryAsync("خطأ", " تعذر عرض بيانات الملف ... هل تريد إعادة المحاولة ..؟")) { ShowDataDO(); }
             }
         }
 
@@ -426,7 +459,8 @@
         }
         /// <summary>
         /// Runs operation 31 with the text typed in entFindA and shows the matches, sorted by
-        /// STRX_A, in ItemsListViewWFnd.
+        /// STRX_A, in ItemsListViewWFnd. A failed request or unreadable reply offers to run the
+        /// search again with the entry's text at that moment.
         /// </summary>
         private async void FndA()
         {
@@ -488,6 +522,8 @@
                     catch (Exception)
                     {
                         IsBusy = false;
+                        // The retry goes through all the checks again, reading entFindA as it is then.
+                        if (await AskRetryAsync("خطأ", " تعذر إتمام البحث ... هل تريد إعادة المحاولة ..؟")) { FndA(); }
                         return;
                     }
 
@@ -556,31 +592,42 @@
             if ((PubSrchCnt > 1000) && !(await DisplayAlert("تنبيه", "عدد المشاركات العامة كبير جدا .. ( ~ " + PubSrchCnt.ToString() + " ) قد يستغرق وقتا طويلا ... هل تريد عرضها على اية حال ..؟", "نعم", "لا"))) { } else 
             {
                 ShwListV = false;
-                try
-                {
-                    xOpX = 145; // قائمة المشاركات العامة التي تم مشاركتها
-                    IsBusy = true;
-                    Uri uri = new Uri(App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() +
-                        "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE +
-                        "/" + datA + "/" + datB + "/" + anaStep.ToString());
-                    var response = await httpClient.GetStringAsync(uri);
-
-                    // There is no empty-reply check here: "[]" gives an empty picker, and
-                    // unparsable text goes to the catch.
-                    List<sp_MobApp_ABC_Get> ListPub = Newtonsoft.Json.JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
-                    slcSrchNoPub.ItemsSource = ListPub.OrderByDescending(x => x.INTX_A).ToList();
-
-                    IsBusy = false;
-                    slcSrchNoPub.Focus();
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
-                }
-            }
-
+                LoadPubSrchList();
+            }
+
+        }
+
+        /// <summary>
+        /// Sends operation 145 and fills slcSrchNoPub with the public search files, highest INTX_A
+        /// first, then focuses the picker. On failure the user may load the list again without
+        /// being asked the size question a second time.
+        /// </summary>
+        private async void LoadPubSrchList()
+        {
+            try
+            {
+                xOpX = 145; // قائمة المشاركات العامة التي تم مشاركتها
+                IsBusy = true;
+                Uri uri = new Uri(App.AzureBackendUrl + "/api/SpAdABCGet/" +
+                    App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() +
+                    "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
+                    "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE +
+                    "/" + datA + "/" + datB + "/" + anaStep.ToString());
+                var response = await httpClient.GetStringAsync(uri);
+
+                // There is no empty-reply check here: "[]" gives an empty picker, and
+                // unparsable text goes to the catch.
+                List<sp_MobApp_ABC_Get> ListPub = Newtonsoft.Json.JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                slcSrchNoPub.ItemsSource = ListPub.OrderByDescending(x => x.INTX_A).ToList();
+
+                IsBusy = false;
+                slcSrchNoPub.Focus();
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                if (await AskRetryAsync("خطأ", " تعذر تحميل قائمة المشاركات العامة ... هل تريد إعادة المحاولة ..؟")) { LoadPubSrchList(); }
+            }
         }
     }
 }
